The wrapped property descriptor does not fully stand in for the property it represents. Anyone who subscribes to value changes through it is never told when the value changes, and it always claims not to support change events. Properties nested inside another property come back with raw names and standard editors instead of the localized names and custom editors used at the top level. And once one editor has been found, it is returned for every later request, even for a different kind of editor. All three should behave properly, so property views stay current, consistent and correctly edited.

CustomPropertyDescriptor presents an existing PropertyDescriptor under localized names and categories, with substituted converters and editors. Its header says that values, reset, serialization, attributes, read-only state and type information are forwarded unchanged, and the rest comes from CustomPropertyDescriptorHelper. That holds for what the class overrides. The trouble lies in the members it leaves to the PropertyDescriptor base class, which answers from the wrapper's own state, and in the way GetEditor remembers its result.

The clearest case is change notification. PropertyDescriptor keeps value-changed handlers in a table on the descriptor instance that AddValueChanged is called on. Since the wrapper does not override AddValueChanged, a handler lands in the wrapper's table. SetValue, however, goes straight to _baseDescriptor.SetValue, so any notification is raised by the wrapped descriptor against its own table, which is empty. The subscriber hears nothing, and nothing signals that the subscription is useless.

Take two wrappers around the same descriptor for a Width property, with a handler added through the first. Under the present lines, SetValue(component, 5) writes 5 through the wrapped descriptor and the handler is not called. Once subscriptions go to the wrapped descriptor, the same call reaches a descriptor that knows the handler, and a reflection-based descriptor raises it after the write. Writing through the second wrapper works too, because both share the wrapped descriptor.

I could keep the handlers in the wrapper and call OnValueChanged after SetValue returns. That would only cover writes made through this very instance. Writes made directly on the object, which a reflection-based descriptor can pick up through INotifyPropertyChanged or a matching Changed event, would still be missed. It matters here because PropertyFilter builds new wrappers with a LINQ projection, so two parts of a view may well hold different wrapper instances for one property. Forwarding is both shorter and more correct.

RemoveValueChanged has to move together with AddValueChanged. If only the subscription were forwarded, removal would search the wrapper's empty table, and the handler would stay attached to the wrapped descriptor, keeping its owner alive. With both forwarded, a handler added through one wrapper can also be removed through another around the same descriptor. The lifetime of a forgotten subscription does change: it now lasts as long as the wrapped descriptor or component holds it, which is the normal contract for descriptors.

SupportsChangeEvents belongs with these two. The base class answers false, which the wrapper inherits regardless of what the property offers. A consumer that checks it before deciding whether to listen or refresh by hand gets the wrong answer for a property that raises its own notifications. Passing the wrapped descriptor's answer through keeps false where false is right and gives true where change events originate from the object itself.

The second gap is nested properties. The inherited GetChildProperties asks TypeDescriptor for the children of the instance, or of the property type when there is no instance, and returns those descriptors as they are. None of them pass through CustomPropertyDescriptorHelper, so their DisplayName, Category and GetEditor are the standard ones. A Margin property with a Left child would show a localized name for Margin next to a raw "Left", even if the helper has a translation for it.

I want the wrapper to ask _baseDescriptor for its children and wrap each in turn. Asking the wrapped descriptor rather than TypeDescriptor directly also respects one that defines its own child list. Wrapped children answer GetChildProperties the same way, so deeper levels are localized without recursion up front; each level is built only when requested. Order is kept by filling an array by index, and the filter still applies, since the wrapped descriptor evaluates it before any wrapping takes place.

One case needs care: an instance that supplies its own descriptors may already return CustomPropertyDescriptor objects as children. Wrapping those again would hand the helper a descriptor whose display name is already localized, and it could then look up a translation of a translation. So a child that is already of this type is returned untouched. An empty child collection simply gives an empty one back.

This covers callers that use GetChildProperties. A view that expands an object through its TypeConverter gets whatever that converter returns, and I leave that alone: putting a delegating converter around the helper's result would hide its concrete type from code that may depend on it. It still has to be checked how the helper treats a name without a translation; probably it falls back to the original text, which suits children as much as top-level properties.

The third problem is spelled out in GetEditor's own comment: the first non-null editor is returned on every later call, whatever editorBaseType is passed. Suppose a caller asks with typeof(UITypeEditor) and gets editor A, and another then asks with a WPF editor base type for which the helper would give B. Today the second call returns A, and a cast to the requested type fails or yields null. With the result remembered per base type, the second call consults the helper and returns B, while repeating the first still returns the same A.

A Dictionary keyed by Type would be the obvious store, but it throws on a null key, whereas a null editorBaseType today simply travels on to the helper. A short list of pairs, searched by equality, keeps that call working and is ample for the one or two kinds of editor a descriptor is asked for. A null result stays unremembered, as now, so an editor that becomes available later is still found. If the helper ignores the base type, two kinds of request may now produce two instances of the same editor, which should be harmless.

I considered treating the three points separately, but they share a cause: the wrapper answers for itself where it should answer for the wrapped property and the particular request. The constructor and existing signatures stay as they are, so the projection in PropertyFilter keeps compiling. The header comment has to mention notifications and children as well, otherwise its account of what is forwarded would be incomplete.

Tests should pin down that a handler added through one wrapper fires when SetValue is called on another around the same descriptor, and stops after removal through either. SupportsChangeEvents should match the wrapped descriptor in both the true and the false case. Children should all be CustomPropertyDescriptor instances in the original order, and one that was already wrapped should come back as the same reference. For editors, two different base types must each lead to their own lookup, a repeated type must return the same instance, and a null base type must not throw from the wrapper's own store.

@@ -1,13 +1,16 @@
 /*
  * Wraps an existing PropertyDescriptor and forwards values, reset, serialization, attributes,
- * read-only state and type information to it unchanged. Display name, category, type converter and
- * editor come from CustomPropertyDescriptorHelper instead. That helper localizes names and
- * categories and substitutes custom converters and editors for some property types and names.
+ * read-only state, type information and value change notifications to it unchanged. Display name,
+ * category, type converter and editor come from CustomPropertyDescriptorHelper instead. That helper
+ * localizes names and categories and substitutes custom converters and editors for some property
+ * types and names. Child properties come from the wrapped descriptor and are wrapped in turn, so
+ * nested properties are localized and edited in the same way as top-level ones.
  */
 using FrontendUI.WPF.Convert;
 using FrontendUI.WPF.Editors;
 using FrontendUI.WPF.Localized;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -16,9 +19,10 @@
     internal class CustomPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
-        /// Holds the editor found by the first successful GetEditor call; it stays null until then.
+        /// Holds the editors found so far, each with the editor base type it was requested for.
+        /// This is a list because there are only a few entries and the base type may be null.
         /// </summary>
-        private object _editor;
+        private readonly List<KeyValuePair<Type, object>> _editors = new List<KeyValuePair<Type, object>>();
         private readonly PropertyDescriptor _baseDescriptor;
 
         public CustomPropertyDescriptor(PropertyDescriptor baseDescriptor)
@@ -27,6 +31,34 @@
             _baseDescriptor = baseDescriptor;
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the editor stored for exactly this base type, or null when there is none yet.
+        /// </summary>
+        private object FindEditor(Type editorBaseType)
+        {
+            foreach (KeyValuePair<Type, object> entry in _editors)
+            {
+                if (entry.Key == editorBaseType)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps a child property. A child that is already wrapped is returned as it is, so that
+        /// its name is not localized twice.
+        /// </summary>
+        private static PropertyDescriptor WrapChild(PropertyDescriptor child)
+        {
+            return (child as CustomPropertyDescriptor) ?? new CustomPropertyDescriptor(child);
+        }
+        #endregion
+
         #region Overrides
 
         #region Base
@@ -97,6 +129,14 @@
             }
         }
 
+        public override bool SupportsChangeEvents
+        {
+            get
+            {
+                return _baseDescriptor.SupportsChangeEvents;
+            }
+        }
+
         public override Type PropertyType
         {
             get
@@ -108,12 +148,33 @@
 
         #region Methods
 
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            // SetValue runs on the wrapped descriptor, so only handlers registered there are raised.
+            _baseDescriptor.AddValueChanged(component, handler);
+        }
+
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            _baseDescriptor.RemoveValueChanged(component, handler);
+        }
+
         public override object GetEditor(Type editorBaseType)
         {
-            // The first non-null editor is cached and returned on every later call, whatever
-            // editorBaseType is passed then. A null result is not cached, so the lookup repeats
-            // until one is found.
-            return _editor ?? (_editor = CustomPropertyDescriptorHelper.GetCustomEditor(_baseDescriptor, editorBaseType));
+            // Editors are kept per base type, so a request for one kind of editor never returns
+            // one that was looked up for another kind. A null result is not stored, so the lookup
+            // repeats until an editor is found.
+            object editor = FindEditor(editorBaseType);
+            if (editor == null)
+            {
+                editor = CustomPropertyDescriptorHelper.GetCustomEditor(_baseDescriptor, editorBaseType);
+                if (editor != null)
+                {
+                    _editors.Add(new KeyValuePair<Type, object>(editorBaseType, editor));
+                }
+            }
+
+            return editor;
         }
 
         public override bool CanResetValue(object component)
@@ -134,6 +195,20 @@
         public override bool ShouldSerializeValue(object component)
         {
             return _baseDescriptor.ShouldSerializeValue(component);
+        }
+
+        public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+        {
+            // The wrapped descriptor selects, filters and orders the children; only their
+            // presentation changes here.
+            PropertyDescriptorCollection children = _baseDescriptor.GetChildProperties(instance, filter);
+            PropertyDescriptor[] wrapped = new PropertyDescriptor[children.Count];
+            for (int i = 0; i < wrapped.Length; i++)
+            {
+                wrapped[i] = WrapChild(children[i]);
+            }
+
+            return new PropertyDescriptorCollection(wrapped, true);
         }
 
         public override void SetValue(object component, object value)
